The keyboard event args class and the iOS device info class use two old-fashioned property styles. In the event args, every property is a hand-written getter and setter over a private field. Each constructor also sets TextInput to an empty string that the initializer already supplies. The device info class spreads each plain auto-property over five lines. The result is noise that hides how simple these data carriers are. Both classes should read as plain, idiomatic property declarations. Every default, every constructor result and every way callers create or fill these objects must stay exactly as it is.

BluetoothKeyboardEventArgs holds four private fields: sEvent, keyCode, textInput (initialised to an empty string) and shift (initialised to false). Each field has a public property with an explicit getter that returns it and an explicit setter that assigns it. The properties add no validation, no change notification and no conversion. They are exactly what an auto-property does, written out by hand. The fields and properties also sit in two separate blocks, so a reader has to pair them up by name to see that they match.

The constructors add a second layer of noise. All three begin with TextInput = "". For the Keys constructor, a comment even admits that this assignment changes nothing, because textInput already starts as an empty string. The string constructor goes further: it assigns the empty string and then overwrites it with the argument on the very next line. These look like leftovers from a time when the field had no initializer. A reader could fairly wonder whether they guard some ordering subtlety. They do not.

iOsDeviceProductInfo has the opposite problem. Its properties are already auto-properties, but each one is spread over five lines, with get and set on separate lines between braces. Three trivial properties fill about a screen.

For the event args, I want to replace each field and hand-written property pair with a single auto-property. TextInput keeps its default through a property initializer, `= ""`, so the declaration itself records the default that the old field initializer set. Shift needs no initializer, because an auto-property of type bool starts at false, which is what the explicit `= false` gave before. NSEvent and KeyCode start at null and Keys.None as before, since neither field had an initializer. The summary comment about Shift not being set by any constructor moves from the private field to the public property. That is where it is more useful anyway, and its wording stays true.

With TextInput initialised in its declaration, the three leading TextInput = "" statements have no purpose, so they go. In the Keys constructor, the comment explaining the redundant line goes with it. The string constructor shrinks to the single assignment that matters, and its stray blank line before the closing brace disappears too. The doc comments above the NSEvent and string constructors still describe the behaviour accurately. KeyCode is still not derived from the event, and a null string still leaves TextInput null because nothing checks it.

For iOsDeviceProductInfo, ProductType, DeviceType and Size each collapse to a single line. The Size doc comment, which explains that CGSize is a struct, stays directly above its property. An auto-property of struct type returns a copy on read, exactly as the current multi-line auto-property does, so that comment remains correct.

I consider a more aggressive option for the event args: get-only properties set in the constructors. That would break callers. One caller builds an instance from a Keys value and then sets Shift through an object initializer, passing the current shift state. That only compiles with a public setter. All setters therefore stay public, and the change is purely about how the properties are declared, not who may assign them.

I also consider chaining the constructors to a shared one. With the redundant assignments gone, each constructor body is a single line. Chaining would add indirection and save nothing. Keeping three independent one-line constructors is the clearest form.

Order of initialisation is the one subtle point. A property initializer on an auto-property runs before the constructor body, just as a field initializer does. So in the string constructor, TextInput is "" before the body runs and then becomes the argument, the same sequence the current code produces. No constructor reads TextInput before assigning it, so removing the redundant statement cannot expose a different intermediate value.

Take new BluetoothKeyboardEventArgs(Keys.A). Today the field initializers run, giving textInput "" and shift false. The body then sets TextInput to "" again and KeyCode to Keys.A. The caller ends up with NSEvent null, KeyCode Keys.A, TextInput "" and Shift false. After the change, the initializer sets TextInput to "", the body sets KeyCode to Keys.A, and the four values are identical. If the caller adds { Shift = true }, Shift becomes true in both versions.

Take new BluetoothKeyboardEventArgs("\r\n"), which one caller sends for a line break. Today TextInput ends as "\r\n", KeyCode as Keys.None, NSEvent as null and Shift as false. The new code gives the same. Passing a null string leaves TextInput null in both versions, as the constructor's doc comment says.

The public surface does not change. The property names, types and accessibility stay the same, and the constructors keep the same three signatures. Callers that pass an NSEvent, a Keys value or a string all compile unchanged. Dictionary code that fills iOsDeviceProductInfo with an object initializer and keys it by ProductType sees the same settable properties. The removed private fields were never visible outside the class. Nothing serialised or sent to a device depends on field names.

A small test should pin down the defaults after each of the three event args constructors. It should confirm TextInput is "" for the Keys and NSEvent constructors and equals the argument for the string one, including null. It should check that Shift is false and KeyCode is Keys.None unless set, and that an object initializer can still assign Shift. For iOsDeviceProductInfo, it should check that both strings start null and Size starts at width 0 and height 0.

@@ -282,28 +282,19 @@
     public class BluetoothKeyboardEventArgs : EventArgs
     {
         #region Methods and Properties
-        AppKit.NSEvent sEvent;
-        Keys keyCode;
-        string textInput = "";
+        public AppKit.NSEvent NSEvent { get; set; }
+        public Keys KeyCode { get; set; }
+        public string TextInput { get; set; } = "";
         /// <summary>
         /// No constructor sets Shift, so it stays false unless a caller assigns the property after
         /// construction.
         /// </summary>
-        bool shift = false;
-
-
-        public AppKit.NSEvent NSEvent { get { return sEvent; } set { sEvent = value; } }
-        public Keys KeyCode { get { return keyCode; } set { keyCode = value; } }
-        public string TextInput { get { return textInput; } set { textInput = value; } }
-        public bool Shift { get { return shift; } set { shift = value; } }
+        public bool Shift { get; set; }
         #endregion
 
         #region Constructor
         public BluetoothKeyboardEventArgs(Keys keyCode)
         {
-            // TextInput already starts as an empty string from its field initializer, so this line
-            // leaves the value unchanged.
-            TextInput = "";
             KeyCode = keyCode;
         }
 
@@ -313,7 +304,6 @@
         /// </summary>
         public BluetoothKeyboardEventArgs(AppKit.NSEvent sEvent)
         {
-            TextInput = "";
             NSEvent = sEvent;
         }
         /// <summary>
@@ -322,9 +312,7 @@
         /// </summary>
         public BluetoothKeyboardEventArgs(string text)
         {
-            TextInput = "";
             TextInput = text;
-
         }
 
         #endregion
@@ -336,26 +324,14 @@
     /// </summary>
     public class iOsDeviceProductInfo
     {
-        public string ProductType
-        {
-            get;
-            set;
-        }
-
-        public string DeviceType
-        {
-            get;
-            set;
-        }
+        public string ProductType { get; set; }
+
+        public string DeviceType { get; set; }
 
         /// <summary>
         /// CGSize is a struct, so reading Size returns a copy. Changing its Width or Height
         /// requires assigning a whole new CGSize back to the property.
         /// </summary>
-        public CoreGraphics.CGSize Size
-        {
-            get;
-            set;
-        }
+        public CoreGraphics.CGSize Size { get; set; }
     }
 }
